The editor tests repeat the same reflection boilerplate to call protected WinForms handlers. The machine work-offset test also copies the select-then-start-edit steps by hand. Both should be shared so every test reaches the controls the same way, with no change to what the tests check.

Two protected handlers are called by reflection. `Click` looks up `OnClick` with `BindingFlags.NonPublic | BindingFlags.Instance` on `Control` and invokes it on the found button. `EditX` in the work-offset test does the same lookup by hand for `DataGridView.OnCellEndEdit`. The only differences are the target, the declaring type, the method name and the event-args object. The start of an edit is also written twice. `Edit` sets `CbxName.SelectedIndex` and then clicks `BtnEditStart`, and `EditX` repeats those two lines with index 0 on `UC_Machine`. If the way an edit starts ever changes, `EditX` will quietly drift away from `Edit`.

I will add a small generic helper that takes a target, a method name and an `EventArgs`. It looks the method up on `typeof(T)`. For `Click` I pass `T` explicitly as `Control`, because that is where `OnClick` is declared and where the old code looked. For the grid, `T` is inferred as `DataGridView`, the same type the old lookup used. I will also split a `StartEdit(page, index)` helper out of `Edit`. The comment about the selection deciding which item gets edited moves into it. `Edit` then calls `StartEdit` before typing values and pressing `BtnEditFinish`, and `EditX` calls `StartEdit(form.UC_Machine, 0)`. I am not folding `EditX` into `Edit` itself. `EditX` writes into a grid cell, not a text control, and its callers choose between `BtnEditFinish` and `BtnEditCancel` afterwards.

Behaviour has to stay exactly as it is. `Click(form.UC_Tool, "BtnCurrent")` still invokes `Control.OnClick` on the same button with `EventArgs.Empty`. The grid commit still invokes `OnCellEndEdit` with `new DataGridViewCellEventArgs(2, 0)`. For example, `EditX("12.5")` still selects index 0, starts editing, sets cell [2, 0] to "12.5" and commits it. After finish and a cancelled "99", the assertions still expect 12.5 and "12.500". The null-forgiving `!` stays, so a missing method still fails with a null dereference as before.

No assertion changes. The three tests keep their checks and their counts, such as four saves in the first test and one save in the third. The comment saying `OnCellEndEdit` is called to commit the cell stays true.

@@ -69,15 +69,25 @@
     /// selected.
     /// </summary>
     static void Click(Control page, string button) =>
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(Find<Button>(page, button), new object[] { EventArgs.Empty });
-
-    /// <summary>Selects item <paramref name="index"/>, starts editing, types the values and presses 書込.</summary>
-    static void Edit(Control page, int index, params (string Control, string Text)[] values)
+        CallProtected<Control>(Find<Button>(page, button), "OnClick", EventArgs.Empty);
+
+    /// <summary>Invokes the protected instance method <paramref name="method"/> declared on <typeparamref name="T"/>.</summary>
+    static void CallProtected<T>(T target, string method, EventArgs args) =>
+        typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(target, new object[] { args });
+
+    /// <summary>Selects item <paramref name="index"/> and starts editing it.</summary>
+    static void StartEdit(Control page, int index)
     {
         // The selection made before BtnEditStart decides which item gets edited.
         Find<ComboBox>(page, "CbxName").SelectedIndex = index;
         Click(page, "BtnEditStart");
+    }
+
+    /// <summary>Selects item <paramref name="index"/>, starts editing, types the values and presses 書込.</summary>
+    static void Edit(Control page, int index, params (string Control, string Text)[] values)
+    {
+        StartEdit(page, index);
         foreach (var (control, text) in values) Find<Control>(page, control).Text = text;
         Click(page, "BtnEditFinish");
     }
@@ -162,13 +172,11 @@
         var grid = Find<DataGridView>(form.UC_Machine, "DGV_WorkSystem");
         void EditX(string text)                                                 // X of the first offset system
         {
-            Find<ComboBox>(form.UC_Machine, "CbxName").SelectedIndex = 0;
-            Click(form.UC_Machine, "BtnEditStart");
+            StartEdit(form.UC_Machine, 0);
             grid[2, 0].Value = text;
             // Setting Value in code raises no end-edit, so OnCellEndEdit is called to commit the
             // cell.
-            typeof(DataGridView).GetMethod("OnCellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 0) });
+            CallProtected(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(2, 0));
         }
         // The first edit is written. The second is cancelled and must leave both the data and the
         // file at 12.5.
